Crowd figures are meant to dance, and each one has a `danceArray` list of dance clips, but that list is never read. Every figure plays the same "stand" clip forever until it is sent walking, so a crowd looks frozen in one pose and only the start offset differs. Figures should pick a dance from their own list, dance at slightly different speeds, and change to another dance from the list every few seconds, with the interval adjustable per figure. Figures with no dances listed should behave exactly as now. Walking must still look the same as today.

Today the figure does one thing before it is told to walk. `Start` calls `PlayDance`, and `PlayDance` plays the "stand" state on the Animator from a random normalized offset between 0 and 0.9. The public `danceArray` field is declared but nothing reads it, so whatever dance names a scene assigns there do nothing. There is also a private `SetSpeed` that sets the Animator speed to 1 and has no caller. Both point at a dance feature that was planned and never wired up, and that gap is what I want to fill.

The plan is for `PlayDance` to choose a random entry from `danceArray`, play it from the same kind of random offset, and give the Animator a speed of 1 plus or minus a small fraction. While the figure is not walking, a timer counts down. When it runs out, the figure crossfades to a different entry and the timer restarts with a new random length. The timer bounds and the speed spread become public fields, `minDanceTime`, `maxDanceTime` and `danceSpeedVariation`, with defaults of 4, 8 and 0.1, so they can be tuned in the inspector like the other public fields. Two private fields hold the running state: `nowDance`, the index being played or -1 when no dance list is used, and `danceTimer`.

The fallback matters most. If `danceArray` is null or empty, `PlayDance` plays "stand" with the same call as today and returns at once. It does not touch the speed or the timer, and `nowDance` stays -1. The per-frame dance step returns straight away when `nowDance` is below 0, so a figure with no dances behaves as it does now. The crowd is probably built partly from figures that never had a list filled in, and tests probably build a figure with a bare Animator the same way, so that path must not move.

The speed variation is why `SetSpeed` now has a job. `Animator.speed` applies to every state, so a figure dancing at 1.08 would keep that speed into "IdleWalk" and "UphillWalk". The walk translation in `Update` is fixed at one unit per second, so the legs would slide against the ground. `WalkToTarget` therefore calls `SetSpeed()` right after setting `walkToTarget`, before the crossfade to "IdleWalk". Walking then always runs at speed 1 whatever the figure was dancing at, and the walk looks the same as it does today.

For switching I considered watching `GetCurrentAnimatorStateInfo(0).normalizedTime` and changing at the end of each loop. That depends on whether each dance state loops, and the clips differ in length, so the timing would be uneven and hard to tune. A plain countdown in seconds does not depend on the clips and is easy to set per figure. Because each figure also starts from a random offset and random timer, the crowd stays out of step, which is the reason the random offset exists at all.

Picking the next dance must give a different entry, or a switch can land on the clip already playing and nothing visible happens. I draw `Random.Range(0, danceArray.Length-1)` and, if the result is at or above `nowDance`, add one. The integer overload excludes its upper bound, so with three dances and `nowDance` at 1 the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2. Both differ from 1 and are equally likely. With only one entry there is nothing else to switch to, so the step returns early when the array length is below 2. That figure simply dances its single clip forever at its chosen speed.

Two examples make this concrete. A figure with an empty `danceArray` plays "stand" at some offset such as 0.42, keeps its default speed and never switches, before and after the change. A figure with `danceArray` holding three names today also shows "stand" forever. With the new lines it starts, say, on the entry at index 2 at offset 0.42 and speed 0.95. After a timer drawn between 4 and 8 seconds, for example 5.3, it crossfades over 0.3 seconds to index 0 or 1 and draws a new timer.

The dance step runs from the top of `Update`, guarded by `!walkToTarget`. Once `WalkToTarget` sets the flag, dancing stops touching the Animator, so it cannot crossfade away from "IdleWalk" halfway along a path. When the walk ends, the existing code deactivates the object in the same frame it clears `walkToTarget`, so the dance step never resumes afterwards. I leave that end-of-walk behaviour alone.

There are some edge cases in the settings. If someone sets `maxDanceTime` below `minDanceTime`, Unity's float `Random.Range` still returns a value between the two, so nothing breaks. A zero or negative timer setting makes the figure switch on every frame. That is an odd setting rather than a crash, and I do not clamp it, to keep the fields honest about what they do. An entry naming a state that does not exist gets the same Animator warning the hard-coded "stand" would, so I add no checks there.

The header comment says the figure plays the stand clip at start, and that would no longer be true. I rewrite that sentence to describe picking from `danceArray`, the speed spread, the timed switching, the "stand" fallback, and the speed reset when walking begins. The rest of the header still holds. I leave the repeated `GetComponent<Animator>()` calls in the style the file already uses rather than folding in unrelated restructuring.

A test should pin down a few things. A figure with no dance list still ends up in "stand" with speed 1 and no switching. A figure with two or more dances changes state once the timer expires and never repeats the current index. After `WalkToTarget`, the Animator speed is exactly 1 and no dance crossfade happens while walking. The helper that builds a figure with a bare Animator should keep working unchanged, since nothing new is required of the caller.

@@ -1,6 +1,8 @@
 /*
- * Animates a crowd figure. At start it plays the stand clip from a random offset between 0 and
- * 0.9, so figures sharing the clip are out of step. After WalkToTarget, Update steers it through
+ * Animates a crowd figure. At start it plays a random entry of danceArray (or the stand clip when
+ * the array is empty) from a random offset between 0 and 0.9, so figures sharing a clip are out of
+ * step. Dancing figures run at a slightly varied speed and switch to another entry every
+ * minDanceTime to maxDanceTime seconds. WalkToTarget resets the speed to 1 and Update steers it through
  * walkPoints each frame: it turns toward the current point at up to 300 degrees per second and
  * moves forward one unit per second. Once it passes the last point it deactivates itself.
  */
@@ -9,9 +11,16 @@
 public class DancePeople : MonoBehaviour {
 
 	public string[] danceArray;
+	// Seconds a figure keeps one dance before switching to another entry of danceArray.
+	public float minDanceTime=4f;
+	public float maxDanceTime=8f;
+	// Each dancing figure runs at 1 plus or minus this fraction of normal animation speed.
+	public float danceSpeedVariation=0.1f;
 	public Transform[] walkPoints;
 	public int nowPoint;
 	public bool walkToTarget;
+	private int nowDance=-1;
+	private float danceTimer;
 	// Use this for initialization
 	void Start () {
 
@@ -19,13 +28,43 @@
 	}
 	private void PlayDance()
 	{
-		this.GetComponent<Animator>().Play("stand",-1,Random.Range(0f,0.9f));
-		
+		if(danceArray==null||danceArray.Length==0)
+		{
+			this.GetComponent<Animator>().Play("stand",-1,Random.Range(0f,0.9f));
+			return;
+		}
+		nowDance=Random.Range(0,danceArray.Length);
+		this.GetComponent<Animator>().Play(danceArray[nowDance],-1,Random.Range(0f,0.9f));
+		this.GetComponent<Animator>().speed=1+Random.Range(-danceSpeedVariation,danceSpeedVariation);
+		danceTimer=Random.Range(minDanceTime,maxDanceTime);
+	}
+	private void UpdateDance()
+	{
+		if(nowDance<0||danceArray.Length<2)
+		{
+			return;
+		}
+		danceTimer-=Time.deltaTime;
+		if(danceTimer>0)
+		{
+			return;
+		}
+		// Pick a different entry so every switch is visible.
+		int nextDance=Random.Range(0,danceArray.Length-1);
+		if(nextDance>=nowDance)
+		{
+			nextDance++;
+		}
+		nowDance=nextDance;
+		this.GetComponent<Animator>().CrossFade(danceArray[nowDance],0.3f);
+		danceTimer=Random.Range(minDanceTime,maxDanceTime);
 	}
 	public void WalkToTarget(Transform[] points)
 	{
 		walkPoints=points;
 		walkToTarget=true;
+		// Dance speed varies per figure; walking must match the fixed translation speed.
+		SetSpeed();
 		this.GetComponent<Animator>().CrossFade("IdleWalk",0.1f);
 
 		// If the figure is on the positive local x side of the last point, it starts at the
@@ -48,6 +87,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+
+		if(!walkToTarget)
+		{
+			UpdateDance();
+		}
 
 		if(walkToTarget)
 		{
